For ordinary players, the shop's item list spells out the category check separately for grouped offers and for all other products, and it looks up the started event again just to get its group. State the listing rule once so it is easier to follow, with exactly the same items shown.

The loop over ref_shop_info_table really asks two things of a record: does it belong to category_index, and is its group the one on show. The present code hides this, because the branch on product_type 10 and the else branch each carry their own category test and their own list_data.Add. The only real difference between them is the group: open_group_id for product_type 10, and 1 for everything else. The event loop above has a smaller case of the same repetition. It reads start_time from event_ref_data, then asks RefEventShop for the record again to get shop_group_id.

I pick the required group first, in a local called shown_group_id, and then make a single test of category and group. Joining the two branches with a long or-expression would also work, but it would mention group_id twice and still bury the one thing that varies. For the event, I read shop_group_id from event_ref_data. That should be the record for the same id, which is worth confirming at its declaration just above. It is already dereferenced for start_time, so this adds no new null risk.

The case to watch is a grouped offer from group 1 while an event is open. Take open_group_id 3 and category_index 1. A record with product_type 10, category 1 and group_id 1 enters the first branch today, fails the comparison with 3 and is dropped, since the else branch is never tried. Under the new lines shown_group_id is 3, so it is dropped as well. A product_type 20 record with category 1 and group_id 1 is kept both ways, and with group_id 3 it is left out both ways.

With no started event open_group_id is 1, so both kinds need group 1, and the comment above the loop stays true. Records are still added in table order before the Sort_By_Display sort. A test should pin down those three records with the open group at 3 and again at 1, plus a matching group in another category, which must stay out.

@@ -535,7 +535,7 @@
                         DateTime start_time = DateTime.Parse(event_ref_data.start_time);
                         if (start_time > DateTime.UtcNow)
                             continue;
-                        open_group_id = RefEventShop.GetInstance().GetRefData(data).shop_group_id;
+                        open_group_id = event_ref_data.shop_group_id;
                         break;
                     }
                 }
@@ -581,22 +581,10 @@
                 // that is group 1, the same rule as other types.
                 foreach (var data in ref_shop_info_table._table_data)
                 {
-                    if (data.Value.product_type == 10)
-                    {
-                        if (data.Value.group_id == open_group_id) 
-                        {
-                            if (data.Value.category == category_index)
-                            {
-                                list_data.Add(data.Value);
-                            }
-                        }
-                    }
-                    else if (data.Value.group_id == 1)
-                    {
-                        if (data.Value.category == category_index)
-                        {
-                            list_data.Add(data.Value);
-                        }
+                    int shown_group_id = data.Value.product_type == 10 ? open_group_id : 1;
+                    if (data.Value.category == category_index && data.Value.group_id == shown_group_id)
+                    {
+                        list_data.Add(data.Value);
                     }
                 }
 
